Reading validation values only works when an identifier's path lands on a plain element without a namespace. A leaf path ending on an attribute or text node fails with a null reference or XPath error, a prefixed element fails too, and an element in a default namespace silently yields nothing. Items that are attributes or text are skipped. We want values read from all of these: the id comes from the element carrying the node, the value from the node itself, and same-named siblings are covered as for elements today. Results for plain elements must stay unchanged.

The leaf branch of RetrieveValues takes the first node matching id.Leaf and then widens the result to its siblings with node.ParentNode.SelectNodes(node.Name). That one expression assumes two things: that the node has a parent, and that its Name is a usable XPath on its own. Both hold for an ordinary element in no namespace, and neither holds in general.

An attribute breaks the first assumption. In System.Xml the ParentNode of an XmlAttribute is always null, since its element is reached through OwnerElement instead. So a path ending in @code finds its node and then dies with a NullReferenceException. A text node breaks the second assumption: its Name is "#text", which is not a valid XPath expression, so the sibling query throws.

Namespaces fail in two different ways. For a prefixed element, Name carries the prefix, and SelectNodes without a namespace manager rejects it. For an element in a default namespace, Name is only the local part, and XPath reads that as a name in no namespace. The query then succeeds with zero nodes and the caller gets an empty list, which is worse because a validator could take it for a document with nothing to check.

Fixing the sibling lookup alone is not enough. The Undefined and default cases both index loopNode.Attributes directly, and Attributes is null for everything except elements. An attribute or text node arriving there would crash one step later, whether it came from a leaf or from a data source path. GetLeafValue does check for null Attributes, but it answers with an empty string, so it would lose the very value the path points at.

I could pass a namespace manager to the sibling query, but nothing in these signatures supplies prefixes, and it would do nothing for attributes. I could also run id.Leaf through SelectNodes directly. That changes the meaning for plain elements: today the result is the siblings of the first match, not every match in the document. Comparing real nodes by type, local name and namespace keeps that meaning and needs no XPath at all.

The rule I settle on is that every node has an element that carries it: an element carries itself, an attribute is carried by its OwnerElement, and a text node by its parent. The id is always read from that element's attributes. The value comes from the existing lookup for elements, and from the node's own text for anything carried by one. One rule shared by all branches is easier to keep right than a special case in each.

Sibling handling follows the same rule. For an attribute leaf I walk the same-named siblings of the carrying element and pick up the matching attribute on each, because a leaf on the element itself already covers all of those siblings. Returning only the first attribute would make /rows/row/@code behave differently from /rows/row for no visible reason. A sibling lacking the attribute contributes nothing.

Take a rows element with two row children whose code attributes are A1 and B2, a leaf of /rows/row/@code, Attribute set to code and no substring or trimming. Today the first attribute is found, its ParentNode is null, and the call throws. Afterwards it returns two entries in document order: id A1 with value A1, then id B2 with value B2.

Now take a row element containing the text one and carrying an attribute, inside a document with a default namespace, reached by a path that tests local-name(), with Attribute left null. Today SelectNodes("row") matches nothing and the list is empty. Afterwards the element is matched by its local name and namespace, giving one entry with a null id and the value one.

The item loop needs the same treatment. It skips any item whose Attributes is null, so an item path ending on an attribute is dropped without a word. I test the carrying element instead, and still skip when that element has no attributes, so element items are accepted or refused exactly as before. The SelectSingleNode(".") step only returns the node it starts from, so it can go.

One consequence deserves saying plainly. When the outer node is itself an attribute or text node and the items use the "self" element name, the value today is an empty string; it becomes that node's text. This is the same gap seen from another side, and leaving it empty would contradict the rule. The other item branch reads a named node relative to loopNode and keeps doing so.

Several quirks stay on purpose. An element without any attributes still gives an empty value, even when it has text, and a missing child still gives whatever GetWrongAttribute returns. These look odd, but callers probably depend on them. The document node has no carrying element, so its value stays empty in GetLeafValue; as a leaf it stops throwing and yields a null id with an empty value.

The node collection can now be either an XmlNodeList or a list built from siblings, so its variable becomes a plain IEnumerable, which the existing foreach should accept because it names XmlNode as its loop type. That requires the System.Collections import. The trimming choice driven by UseTab, currently repeated wherever GetLeafValue is called, moves to one place so that attribute and element values cannot drift apart.

Tests should first pin plain elements: several siblings, an element without attributes, and a missing child, all with today's results. Then they should cover attribute leaves with one sibling lacking the attribute, text leaves, prefixed and default-namespace elements, and attribute items under both the "self" and the named branch. A case with UseTab set on an attribute padded with spaces would confirm the shared trimming. The option that returns a node's own name and text probably gains attribute leaves too, since the failing lookup runs before it, and that deserves its own check.

@@ -1,5 +1,6 @@
 using CalraVia.Core.Validation.ProjectsValidity;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
 using CalraVia.Core.Exceptions;
@@ -52,6 +53,11 @@
         /// <param name="id">Identifier to select parts of document.</param>
         /// <param name="returnXmlNodeIfNotDataSource">Specify if select shallow copy of xmlNode or result tipe in dynamic validation info.</param>
         /// <param name="dataSource">Operational code base xpath.</param>
+        /// <remarks>
+        /// The xpath can select elements, with or without namespace, attributes and text nodes.
+        /// The id is always read from the element that carries the selected node, while the value of
+        /// an attribute or of a text node is its own text.
+        /// </remarks>
         /// <returns>Collection of DynamicValidationInfos.</returns>
         internal static List<DynamicValidationInfos> RetrieveValues(XmlDocument doc, NodesIdentifier id, bool returnXmlNodeIfNotDataSource,
                                                                     string[] dataSource)
@@ -63,7 +69,7 @@
                 return result;
             }
 
-            XmlNodeList nodeList = null;
+            IEnumerable nodeList = null;
             string operationalCodeBaseXPath = (dataSource == null || dataSource.Length == 0) ? string.Empty : string.Format("{0}/",dataSource[0]);
 
             XmlNode node = null;
@@ -80,7 +86,7 @@
                 node = doc.SelectSingleNode(id.Leaf);
                 if (node != null)
                 {
-                    nodeList = node.ParentNode.SelectNodes(node.Name);
+                    nodeList = GetSameNameNodes(node);
                 }
             }
 
@@ -100,31 +106,22 @@
                     }
 
                     DynamicValidationInfos info;
-                    XmlAttribute xmlAttribute;
-                    XmlNode item;
                     string itemId;
                     switch (id.AdditionalInfos[0].InfoType)
                     {
                         case AdditionalInfoType.Undefined:
-                            xmlAttribute = loopNode.Attributes[id.Attribute];
-                            info = new DynamicValidationInfos
-                                       {
-                                           Id = xmlAttribute == null ? null : xmlAttribute.Value,
-                                           Value = (id.UseTab) ? NormalizeLeafValue(GetLeafValue(loopNode,id)) : GetLeafValue(loopNode,id)
-                                       };
-                            result.Add(info);
+                            result.Add(ReadNode(loopNode, id));
                             break;
                         case AdditionalInfoType.Item:
                             var items = loopNode.SelectNodes(id.Item);
 
-                            foreach (XmlNode originalNode in items)
+                            foreach (XmlNode item in items)
                             {
-                                item = originalNode;
-                                if(item == null ||  item.Attributes == null || item.Attributes.Count == 0)
-                                        continue;
-                                else
-                                    item = item.SelectSingleNode(".");
-                                itemId = item.Attributes[id.Attribute] == null ? null : item.Attributes[id.Attribute].Value;
+                                XmlElement itemOwner = GetOwnerElement(item);
+                                if (itemOwner == null || !itemOwner.HasAttributes)
+                                    continue;
+
+                                itemId = GetNodeId(item, id);
 
                                 switch (id.AdditionalInfos[0].ElementName)
                                 {
@@ -132,7 +129,7 @@
                                         info = new DynamicValidationInfos
                                                         {
                                                             Id = itemId,
-                                                            Value = (id.UseTab) ? NormalizeLeafValue(GetLeafValue(loopNode, id)) : GetLeafValue(loopNode, id)
+                                                            Value = GetNodeValue(loopNode, id)
                                                         };
                                         break;
                                     default:
@@ -147,13 +144,7 @@
                             }
                             break;
                         default:
-                            xmlAttribute = loopNode.Attributes[id.Attribute];
-                            info = new DynamicValidationInfos
-                            {
-                                Id = xmlAttribute == null ? null : xmlAttribute.Value,
-                                Value = (id.UseTab) ? NormalizeLeafValue(GetLeafValue(loopNode, id)) : GetLeafValue(loopNode, id)
-                            };
-                            result.Add(info);
+                            result.Add(ReadNode(loopNode, id));
                             break;
                     }
                 }
@@ -163,6 +154,101 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the received node together with the nodes of the same name found on the siblings of its element.
+        /// </summary>
+        /// <param name="node">Element, attribute or text node selected by the leaf xpath.</param>
+        /// <returns>Nodes in document order.</returns>
+        private static List<XmlNode> GetSameNameNodes(XmlNode node)
+        {
+            var nodes = new List<XmlNode>();
+
+            XmlElement owner = GetOwnerElement(node);
+            if (owner == null)
+            {
+                nodes.Add(node);
+                return nodes;
+            }
+
+            foreach (XmlNode sibling in owner.ParentNode.ChildNodes)
+            {
+                if (!HasSameName(sibling, owner))
+                {
+                    continue;
+                }
+
+                if (node == owner)
+                {
+                    nodes.Add(sibling);
+                    continue;
+                }
+
+                IEnumerable candidates = node.NodeType == XmlNodeType.Attribute ? (IEnumerable)sibling.Attributes : sibling.ChildNodes;
+                foreach (XmlNode candidate in candidates)
+                {
+                    if (HasSameName(candidate, node))
+                    {
+                        nodes.Add(candidate);
+                    }
+                }
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// Checks if two nodes have the same type, local name and namespace.
+        /// </summary>
+        /// <param name="first">First node to compare.</param>
+        /// <param name="second">Second node to compare.</param>
+        /// <returns>True if the nodes have the same name.</returns>
+        private static bool HasSameName(XmlNode first, XmlNode second)
+        {
+            return first.NodeType == second.NodeType &&
+                   first.LocalName == second.LocalName &&
+                   first.NamespaceURI == second.NamespaceURI;
+        }
+
+        /// <summary>
+        /// Returns the element that carries the node: the node itself if it is an element.
+        /// </summary>
+        /// <param name="node">Node to search.</param>
+        /// <returns>Element, or null if the node is outside of any element.</returns>
+        private static XmlElement GetOwnerElement(XmlNode node)
+        {
+            XmlAttribute attribute = node as XmlAttribute;
+            if (attribute != null)
+            {
+                return attribute.OwnerElement;
+            }
+
+            return (node as XmlElement) ?? (node.ParentNode as XmlElement);
+        }
+
+        /// <summary>
+        /// Reads id and value of a node.
+        /// </summary>
+        /// <param name="node">Node to read.</param>
+        /// <param name="id">Identifier that selected the node.</param>
+        /// <returns>Validation info of the node.</returns>
+        private static DynamicValidationInfos ReadNode(XmlNode node, NodesIdentifier id)
+        {
+            return new DynamicValidationInfos { Id = GetNodeId(node, id), Value = GetNodeValue(node, id) };
+        }
+
+        /// <summary>
+        /// Reads the id from the element that carries the node.
+        /// </summary>
+        /// <param name="node">Node to read.</param>
+        /// <param name="id">Identifier with the name of the id attribute.</param>
+        /// <returns>Id, or null if the attribute is missing.</returns>
+        private static string GetNodeId(XmlNode node, NodesIdentifier id)
+        {
+            XmlElement owner = GetOwnerElement(node);
+            XmlAttribute attribute = owner == null ? null : owner.Attributes[id.Attribute];
+            return attribute == null ? null : attribute.Value;
+        }
 
         /// <summary>
         /// Normalize leaf value...
@@ -180,16 +266,36 @@
             return value.Trim();
         }
 
+        /// <summary>
+        /// Gets the leaf value of a node, normalized if the identifier requires it.
+        /// </summary>
+        /// <param name="node">Node to read.</param>
+        /// <param name="id">Identifier that selected the node.</param>
+        /// <returns>Value of the node.</returns>
+        private static string GetNodeValue(XmlNode node, NodesIdentifier id)
+        {
+            string value = GetLeafValue(node, id);
+            return id.UseTab ? NormalizeLeafValue(value) : value;
+        }
+
         #endregion
         /// <summary>
         /// Gets value from LeafXmlNode by identifier. 
         /// </summary>
-        /// <param name="loopNode">Node to search.</param>
+        /// <param name="loopNode">Element to search, or attribute or text node that holds the value itself.</param>
         /// <param name="id">Identifier </param>
         /// <returns></returns>
         private static string GetLeafValue(XmlNode loopNode,NodesIdentifier id)
         {
-            if (loopNode == null || loopNode.Attributes == null || loopNode.Attributes.Count == 0)
+            XmlElement owner = loopNode == null ? null : GetOwnerElement(loopNode);
+            if (owner == null)
+                return string.Empty;
+
+            // An attribute or a text node holds the value itself, there is no child to search.
+            if (owner != loopNode)
+                return GetRightSubString(loopNode.InnerText, id);
+
+            if (!owner.HasAttributes)
                 return string.Empty;
 
             XmlNode child = id.Attribute == null ? loopNode : loopNode.SelectSingleNode(id.Attribute);
